The inventory data records which slots are locked for the user, and the static slot definitions record which item groups each slot takes. Nothing here combines the two, so any caller asking "where may this item go?" must reapply both rules, including the easily missed one that a missing or empty group list means any group. Let the inventory data answer whether a slot is open to the user, whether it takes an item of a given group, and which of a set of slots qualify, in the order given. A slot the user has no record of counts as locked. Occupancy and slot kind stay out of the answer. Saved data and the hash must not change.

The data needed to say where an item may go is already here, but in two halves. InventorySlotsById holds the user's side, a UserInventorySlot per id with its Locked flag. InventorySlotInfo holds the static side, with a Kind, a Price and the list InventoryItemGroups. The only question InventorySlotInfo answers by itself is IsActive, which compares Kind with InventorySlotKind.Active. Nobody can ask either half about an item group.

The group rule is the one that worries me. It exists here only as a comment: null or empty means the slot takes items of any group, as MoveInventoryItemCmd.Validate reads it. The natural expression for a caller, InventoryItemGroups.Contains(group), is wrong in both special cases. With a null list it throws a NullReferenceException, and with an empty list it returns false where the comment says the slot takes everything. A rule that is so easy to get backwards belongs in code beside the field.

So InventorySlotInfo gets AcceptsGroup, which returns true for a null list, true for a list with Count 0, and otherwise whatever Contains says. It sits next to IsActive because it is the same sort of question: something the static slot can answer from its own fields. I keep the remark about MoveInventoryItemCmd.Validate and name the new method beside it, so a reader knows that the two have to agree. That command could probably call the method later, but that is a separate step in another file.

The user's half goes on UserInventoryData. IsSlotUnlocked looks the id up in InventorySlotsById and returns true only when a record exists and its Locked flag is false. I have to decide what a missing record means. Throwing would make the query unsafe for a slot that is in the static data but not yet in the user's save, and answering "unlocked" would offer a slot the user may never have obtained. Treating it as locked is the cautious answer, and I write it on the dictionary field as well, since that is where someone would look. A null dictionary gives the same answer; the hash line for the slots already allows for null, so a query on the same field should too.

CanPutInSlot then joins the halves for one slot, and GetSlotsFor runs it over a sequence and returns the matches as a new list. I take the slot definitions as an argument rather than reaching for static data from here. The user data has no reference to the static slots in these lines, and an IEnumerable of InventorySlotInfo lets the caller pass all slots or only some. StaticInventoryData keeps its slots in a dictionary of InventorySlotInfo, so the values of that dictionary would fit directly.

An alternative would be to put everything on the inventory wrapper, which has a GetSlot by id and already tests slot.IsActive(). But both rules depend only on fields of these data classes, and code holding just the data should be able to ask. A wrapper can still forward to the new methods if that turns out to be convenient.

Two things I leave out on purpose. First, whether a slot already holds an item: the lines I am working in do not tie an item to a slot, so the answer means "allowed by lock and group", not "free". Second, Kind. Temporary storage may well have its own rules for moves, but that needs checking against the move command, and guessing here would be worse than saying plainly that the method does not look at it. A caller who wants only active slots can add IsActive to the condition. Both limits go into the comment on CanPutInSlot.

Take a user whose records are slot 1 with Locked false and slot 2 with Locked true, and static slots 1, 2 and 3, all with an empty group list. Today a caller who indexes InventorySlotsById with 3 gets a KeyNotFoundException, and one who checks slot 1 with Contains gets false for every group. With the new methods, IsSlotUnlocked gives true, false and false for the three ids, AcceptsGroup gives true for any group, and GetSlotsFor returns a list with slot 1 alone. If slot 1 instead lists a single group, GetSlotsFor returns it for that group and an empty list for any other.

Nothing serialized moves. I add methods only, no fields and no Json keys, and the hash computation keeps its steps, so UserGameData folds in the same value from CalcHash as before. The queries read and never write, so calling them raises no event and alters no state.

Tests should pin the group rule with a null list, an empty list, a list containing the group and a list without it. For the lock they should cover an unlocked slot, a locked one, an id with no record and a null dictionary. For GetSlotsFor I want a case with several matches, to fix that the result keeps the order of the input, and one with no match, to fix that it is an empty list and not null.

@@ -2,7 +2,8 @@
  * Holds the user's inventory as serialized game data, with the slot, sealed-chest and static slot
  * records it refers to. Update takes every field from a fresh copy and raises the
  * inventory-changed event. CalcHash folds the scalar fields and the item and slot collections into
- * one int.
+ * one int. The slot queries combine the user's slot records with the static slot definitions to
+ * tell where an item of a given group may go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class UserInventoryData : IUpdatable<UserInventoryData>
     {
         [Json("i")] public Dictionary<long, SceneObject> InventoryItemsById;
+        /// <summary>
+        /// The user's slot records by slot id. A slot without a record counts as locked, see
+        /// IsSlotUnlocked.
+        /// </summary>
         [Json("s")] public Dictionary<int, UserInventorySlot> InventorySlotsById;
         [Json("c")] public Dictionary<long, SealedInventoryItemData> SealedItemDataById;
         /// <summary>
@@ -64,6 +69,43 @@
             hash = hash * 397 ^ (InventorySlotsById != null ? UpdatableUtils.CalcHash(InventorySlotsById, kvp => kvp.Key * 397 ^ kvp.Value.Locked.GetHashCode()) : 0);
             return hash;
         }
+
+        /// <summary>
+        /// True when the user has a record of the slot and the slot is not locked.
+        /// </summary>
+        public bool IsSlotUnlocked(int slotId)
+        {
+            UserInventorySlot slot;
+            return InventorySlotsById != null
+                && InventorySlotsById.TryGetValue(slotId, out slot)
+                && !slot.Locked;
+        }
+
+        /// <summary>
+        /// True when the slot is unlocked for the user and takes items of the group. Neither the
+        /// kind of the slot nor an item already lying in it is considered.
+        /// </summary>
+        public bool CanPutInSlot(InventorySlotInfo slotInfo, InventoryItemGroup itemGroup)
+        {
+            return IsSlotUnlocked(slotInfo.Id) && slotInfo.AcceptsGroup(itemGroup);
+        }
+
+        /// <summary>
+        /// Those of the given slots that pass CanPutInSlot for the group, in the order given.
+        /// The list is empty when none does.
+        /// </summary>
+        public List<InventorySlotInfo> GetSlotsFor(IEnumerable<InventorySlotInfo> slotInfos, InventoryItemGroup itemGroup)
+        {
+            List<InventorySlotInfo> result = new List<InventorySlotInfo>();
+            foreach (InventorySlotInfo slotInfo in slotInfos)
+            {
+                if (CanPutInSlot(slotInfo, itemGroup))
+                {
+                    result.Add(slotInfo);
+                }
+            }
+            return result;
+        }
     }
 
     public class UserInventorySlot
@@ -90,8 +132,8 @@
         [Json("k")] public InventorySlotKind Kind;
         [Json("p")] public Resources Price;
         /// <summary>
-        /// Null or empty means the slot takes items of any group, as MoveInventoryItemCmd.Validate
-        /// reads it.
+        /// Null or empty means the slot takes items of any group, as AcceptsGroup and
+        /// MoveInventoryItemCmd.Validate read it.
         /// </summary>
         [Json("g")] public List<InventoryItemGroup> InventoryItemGroups;
 
@@ -101,6 +143,16 @@
         public bool IsActive()
         {
             return Kind == InventorySlotKind.Active;
+        }
+
+        /// <summary>
+        /// True when the slot takes items of the group; a slot that lists no groups takes them all.
+        /// </summary>
+        public bool AcceptsGroup(InventoryItemGroup itemGroup)
+        {
+            return InventoryItemGroups == null
+                || InventoryItemGroups.Count == 0
+                || InventoryItemGroups.Contains(itemGroup);
         }
     }
 
